Asking for the media objects behind the current PowerPoint selection only works when shapes or text are selected. With whole slides selected, as in the slide sorter, the answer is always empty, although those slides may hold pictures, audio and video. Selected slides should give the media found on their own shapes, including inside groups, in slide order and without repeats. A shape referenced only by tree entries that belong to no media object must be passed over, not make the lookup fail. The code matching tree references to PowerPoint objects should also be flat and readable, with the same answers as today.

The selection lookup starts in GetMediaObjectsForSelectionInternal, which reads the window's selection and tests its type. Only ppSelectionShapes and ppSelectionText get through that test. For anything else the iterator ends without yielding, and its own comment says so. A slide selection is the obvious case that falls through: the user has pointed at some content, and the answer is nothing at all.

Take a user who selects slides 3 and 5 in the sorter, with one photo on slide 3 and the same photo plus a video on slide 5. The selection type is ppSelectionSlides, so today the sequence is empty. With a branch for that type, the shapes on slide 3 go through the mapping first and those on slide 5 after them. The photo is reached twice and the video once, and the existing Distinct call in GetMediaObjectsForSelection reduces that to two objects, assuming the analysis records the photo as one media object.

The mapping step already takes a plain sequence of interop shapes, so the slide case does not need a second way of finding media. All it needs is another source of shapes. I add an EnumerateShapes overload for a slide range, beside the ones for a shape range and a group, and the new branch hands its result to GetMediaObjectsFromShapes. Groups on a selected slide then get the same recursion as a selected group, and the two kinds of selection cannot drift apart in what they count as media.

The alternative is to walk the tree once and collect every node whose reference sits on a selected slide. That would probably be quicker for a large selection, and it might also catch media attached to the slide itself, such as a background. It would, however, be a second set of matching rules next to the shape-based one, and it would depend on how the tree is laid out. I prefer the shape route and accept its limit: the result covers what is placed on the slides, and not backgrounds or anything drawn by the layout or master.

Order deserves a decision. PowerPoint may hand over the slides in the order in which they were picked, and I do not want a caller's results to depend on whether the user clicked slide 5 before slide 3. The overload therefore gathers the range into a list and sorts it by SlideIndex before reading any shapes. Within a slide the shapes keep the order of the slide's own collection. A slide with no shapes simply contributes nothing.

The new overload loops with foreach and does not use Cast, because the neighbouring wrappers carry a remark that this is done for performance. It stays an iterator, so nothing is read from the slide range until the caller enumerates. The branch itself sits inside the existing iterator, which means the selection is still read when enumeration begins, as it is now.

Sending whole slides through the mapping exposes a weak spot in it. GetMediaObjectsFromShapes lifts every node that references a shape to an ancestor carrying a media object, then casts that node's tag and reads MediaObject. If there is no such ancestor, the lifted node is probably null, and reading its Tag throws a NullReferenceException. With a few hand-picked pictures this is easy to miss. With every title, text box and decoration on a slide included, a shape known to the tree for some other reason becomes far more likely.

I filter those nulls out between the lift and the loop. Suppose a shape is referenced by two nodes, one under a picture and one under an entry that is not media. Today the picture may come out before the enumeration throws on the second node. With the filter the picture comes out and the second node is ignored. Skipping is the right reading of the method's purpose, since a node with no media above it has nothing to contribute to a list of media.

The other part is ObjectRefMatchesPpObject, which presumably decides for each candidate node whether its reference is the shape in hand. Its body is a ladder where each interop type is tried in the else branch of the one before, so the master comparison ends up seven blocks deep. The same object is cast to Slide twice under two names. For a shape it reads ppShape.Id before knowing whether the reference is a ShapeRef, and relies on a comparison with null to reject the others. Slide selections will run this many more times, so this is a sensible moment to straighten it out.

I turn the ladder into one switch on the interop type, with the cases in the same order. The two slide cases carry the same parent tests as guards: a slide whose parent is the presentation compares with a SlideRef, and one whose parent is another slide compares with a NotesSlideRef. A slide with any other parent still falls on to the later cases, exactly as the ladder lets it. The master comparison has three outcomes of its own, so it moves to a small helper, which keeps every case in the switch to a single return.

The answers have to stay put. Take a shape with Id 4 on slide 2. Against a ShapeRef with Id 4 whose parent is a SlideRef with SlideIndex 2, the present code compares 4 with 4, recurses into the parent and gives true, and the switch takes the same two steps. Against a SlideRef, the present code reads the shape's id, compares it with null and gives false. The new case sees that the reference is not a ShapeRef and gives false without asking PowerPoint for the id.

Nulls keep their meaning too. A null reference still returns false before the interop object is touched. A null object matches no type pattern, so it lands in the default case, which also returns false. I know the command handling code calls this method with a node tag's reference and an interop object, so the signature stays as it is. The masters are still compared in the same sequence: handout by kind, notes by kind, then any other by design index, with the check that the master has a design.

The cost I accept is time on very large selections, because each shape leads to its own search for referencing nodes. Checking the reference kind before reading an id removes some of the interop traffic, though not the searching. I would still try it on a deck with several hundred slides selected. Whatever asks for the selection's media will now receive objects for slide selections where it used to receive none, which is the point of the work, but each consumer probably deserves a look to confirm it copes with a longer list.

Tests should pin down a selection of two slides picked in reverse, expecting media in slide order with a shared picture appearing once. They should also cover a group on a selected slide, an empty slide, and a shape whose only node has no media above it, which must yield nothing and not throw. For the matcher, one matching and one mismatching reference for each of shape, slide, notes slide, layout and the three kinds of master, plus a null on either side, would hold the rewrite to its present answers.

@@ -2,7 +2,8 @@
  * Helpers for the task pane's main view. They run a queued command once the UI is free, build the
  * presentation thumbnail, and run the file analysis that fills `doc`. They map PowerPoint interop
  * objects (shapes, slides, layouts, masters) to the analysis references stored in tree node tags,
- * so a PowerPoint selection can be turned into the media objects it shows. Tree state is saved per
+ * so a PowerPoint selection (shapes, text or whole slides) can be turned into the media objects it
+ * shows. Tree state is saved per
  * tab by building a path-like unique name for each node from its tag. Most methods read `doc`,
  * `Presentation` and `PresentationWindow`, so they assume an analysis has already produced `doc`
  * and a window is attached.
@@ -398,14 +399,15 @@
 
         public IEnumerable<MediaObject> GetMediaObjectsForSelection()
         {
-            // The same media object can be reached through several shapes or nodes, so duplicates
-            // are removed with the default equality of MediaObject.
+            // The same media object can be reached through several slides, shapes or nodes, so
+            // duplicates are removed with the default equality of MediaObject.
             return GetMediaObjectsForSelectionInternal().Distinct();
         }
 
         /// <summary>
-        /// Lazy: the selection is read when enumeration starts. Only shape and text selections
-        /// produce results; any other selection yields nothing.
+        /// Lazy: the selection is read when enumeration starts. Shape and text selections produce
+        /// the media of the selected shapes, and a slide selection produces the media of all shapes
+        /// on the selected slides. Any other selection yields nothing.
         /// </summary>
         private IEnumerable<MediaObject> GetMediaObjectsForSelectionInternal()
         {
@@ -427,6 +429,13 @@
                     yield return mediaObj;
                 }
             }
+            else if (PpSelectionType.ppSelectionSlides == pptSelection.Type)
+            {
+                foreach (MediaObject mediaObj in GetMediaObjectsFromShapes(EnumerateShapes(pptSelection.SlideRange)))
+                {
+                    yield return mediaObj;
+                }
+            }
         }
 
         /// <summary>
@@ -452,10 +461,35 @@
                 yield return shape;
             }
         }
+
+        /// <summary>
+        /// Yields the shapes of every slide in the range, slide by slide in presentation order.
+        /// Only the slides' own shapes are included, not those drawn by their layout or master.
+        /// </summary>
+        private static IEnumerable<Shape> EnumerateShapes(SlideRange ppSlideRange)
+        {
+            // The range may list the slides in the order they were selected, so they are collected
+            // first and then sorted by index.
+            List<Slide> ppSlides = new List<Slide>();
+            foreach (Slide ppSlide in ppSlideRange)
+            {
+                ppSlides.Add(ppSlide);
+            }
+
+            foreach (Slide ppSlide in ppSlides.OrderBy(slide => slide.SlideIndex))
+            {
+                foreach (Shape shape in ppSlide.Shapes)
+                {
+                    yield return shape;
+                }
+            }
+        }
+
         /// <summary>
         /// Groups are searched recursively through their members. Every other shape is mapped to
         /// the tree nodes that reference it, and each node is lifted to its nearest ancestor
-        /// carrying a MediaObject. One shape can therefore yield several objects.
+        /// carrying a MediaObject. One shape can therefore yield several objects. Nodes without
+        /// such an ancestor are skipped.
         /// </summary>
         private IEnumerable<MediaObject> GetMediaObjectsFromShapes(IEnumerable<Shape> ppShapes)
         {
@@ -471,7 +505,11 @@
                 }
                 else
                 {
-                    IEnumerable<TreeListNode> objNodes = FindNodesReferencingPpObject(ppShape).Select(node => FindMediaObjectAncestor(node));
+                    // A shape can also be referenced from parts of the tree that do not belong to
+                    // any media object; those nodes have no ancestor to report.
+                    IEnumerable<TreeListNode> objNodes = FindNodesReferencingPpObject(ppShape)
+                        .Select(node => FindMediaObjectAncestor(node))
+                        .Where(node => node != null);
                     foreach (TreeListNode objectNode in objNodes)
                     {
                         yield return ((NodeTag)objectNode.Tag).MediaObject;
@@ -736,78 +774,64 @@
         {
             // Dispatches on the interop type and compares it with the matching kind of reference.
             // A mismatched reference kind, a null on either side or an unrecognised object all
-            // give false.
-            if (objectRef != null && ppObject != null)
-            {
-                Shape ppShape = ppObject as Shape;
-                if (ppShape != null)
-                {
-                    // If objectRef is not a ShapeRef, the id comparison is against null and is
-                    // false, so the cast to MediaRef is never reached. Otherwise the shape's
-                    // container is matched recursively against the reference's parent.
-                    return ppShape.Id == (objectRef as ShapeRef)?.Id
+            // give false. The kind is checked before an id or index is read from PowerPoint,
+            // because a slide selection runs this for every shape on the selected slides.
+            if (objectRef == null)
+            {
+                return false;
+            }
+
+            switch (ppObject)
+            {
+                case Shape ppShape:
+                    // The shape's container is matched recursively against the reference's parent.
+                    return objectRef is ShapeRef shapeRef
+                        && ppShape.Id == shapeRef.Id
                         && ObjectRefMatchesPpObject(((MediaRef)objectRef).Parent, ppShape.Parent);
-                }
-                else
-                {
-                    Slide ppSlide = ppObject as Slide;
-                    // A slide whose parent is the presentation is a normal slide and is matched by
-                    // SlideIndex.
-                    if (ppSlide != null && ppSlide.Parent is Presentation)
-                    {
-                        var sr = objectRef as SlideRef;
-                        return sr != null && ppSlide.SlideIndex == sr.SlideIndex;
-                    }
-                    else
-                    {
-                        Slide ppNotesSlide = ppObject as Slide;
-                        // A slide whose parent is another slide is a notes slide, matched against
-                        // a notes slide reference by SlideIndex.
-                        if (ppNotesSlide != null && ppNotesSlide.Parent is Slide)
-                        {
-                            var nsr = objectRef as NotesSlideRef;
-                            return nsr != null && ppNotesSlide.SlideIndex == nsr.SlideIndex;
-                        }
-                        else
-                        {
-                            CustomLayout ppCustomLayout = ppObject as CustomLayout;
-                            if (ppCustomLayout != null)
-                            {
-                                var lr = objectRef as SlideLayoutRef;
-                                // A layout matches only when both its own index and its design's
-                                // index agree with the layout number and master number.
-                                return lr != null
-                                    && ppCustomLayout.Index == lr.SlideLayoutNumber
-                                    && ppCustomLayout.Design.Index == lr.SlideMaster.MasterNumber;
-                            }
-                            else
-                            {
-                                Master ppMaster = ppObject as Master;
-                                if (ppMaster != null)
-                                {
-                                    // Handout and notes masters are matched by reference kind
-                                    // alone, since each presentation has one of each; any other
-                                    // master is compared by design index.
-                                    if (Presentation.HandoutMaster == ppMaster)
-                                    {
-                                        return objectRef is HandoutMasterRef;
-                                    }
-                                    else if (Presentation.NotesMaster == ppMaster)
-                                    {
-                                        return objectRef is NotesMasterRef;
-                                    }
-                                    else
-                                    {
-                                        var smr = objectRef as SlideMasterRef;
-                                        return smr != null && ppMaster.Design != null && ppMaster.Design.Index == smr.MasterNumber;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+
+                // A slide whose parent is the presentation is a normal slide.
+                case Slide ppSlide when ppSlide.Parent is Presentation:
+                    return objectRef is SlideRef slideRef
+                        && ppSlide.SlideIndex == slideRef.SlideIndex;
+
+                // A slide whose parent is another slide is a notes slide.
+                case Slide ppNotesSlide when ppNotesSlide.Parent is Slide:
+                    return objectRef is NotesSlideRef notesSlideRef
+                        && ppNotesSlide.SlideIndex == notesSlideRef.SlideIndex;
+
+                case CustomLayout ppCustomLayout:
+                    // A layout matches only when both its own index and its design's index agree
+                    // with the layout number and master number.
+                    return objectRef is SlideLayoutRef layoutRef
+                        && ppCustomLayout.Index == layoutRef.SlideLayoutNumber
+                        && ppCustomLayout.Design.Index == layoutRef.SlideMaster.MasterNumber;
+
+                case Master ppMaster:
+                    return ObjectRefMatchesPpMaster(objectRef, ppMaster);
+
+                default:
+                    // Also reached when ppObject is null.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handout and notes masters are matched by reference kind alone, since each presentation
+        /// has one of each; any other master is compared by design index.
+        /// </summary>
+        private bool ObjectRefMatchesPpMaster(ObjectRef objectRef, Master ppMaster)
+        {
+            if (Presentation.HandoutMaster == ppMaster)
+            {
+                return objectRef is HandoutMasterRef;
+            }
+            if (Presentation.NotesMaster == ppMaster)
+            {
+                return objectRef is NotesMasterRef;
+            }
+            return objectRef is SlideMasterRef masterRef
+                && ppMaster.Design != null
+                && ppMaster.Design.Index == masterRef.MasterNumber;
         }
     }
 }
